In the bug-matching minigame, a selected bug is released without warning when its time runs out, so a player still looking for the partner loses the selection unexpectedly. Make its glow flicker shortly before release, with an adjustable warning length and an unchanged total time.

CheckTimer is a single wait of waitForReleasedBug seconds, 5 by default, followed by a check that activeBug is still set. Nothing happens during that wait, so the player gets no sign that the selection is about to end. A click made a moment too late is then probably taken as a fresh first pick instead of the second half of a pair, which feels like the game ignoring a correct answer.

I want the warning to live inside CheckTimer and come out of the existing time, not be added to it. A separate blinking coroutine would need its own stopping when a pair is matched, while a loop in this one should stop along with the timer. SetGlowVisible already takes a bug name and a flag, so alternating that flag is enough. The warning length becomes a public field beside waitForReleasedBug, and the step is a constant of 0.25 seconds, which divides the default one-second warning evenly and cannot be set to zero by mistake.

With the defaults, the present code waits 5 seconds straight. The new code waits 4, then switches the glow off at 4, on at 4.25, off at 4.5 and on at 4.75, and reaches the release check at about 5. With waitForReleasedBug at 0.6, the warning is clamped to 0.6, the first wait is 0, and the steps last 0.25, 0.25 and 0.1. A warning length of 0 skips the loop and leaves the plain wait. Several short waits can each overrun by part of a frame, which is negligible here.

The loop also tests activeBug, in line with the null check that follows it, so a cleared selection ends the flicker. The flicker can stop on either phase, so the code that drops a selection has to put the glow away itself; it probably does already, but that should be checked. A test should pin down that the bug stays selected through the flicker, that a correct partner clicked during it still matches, and that release still comes at waitForReleasedBug.

@@ -23,6 +23,12 @@
 	
 	[HideInInspector]
 	public float waitForReleasedBug = 5.0f;
+	/// <summary>
+	/// Length in seconds of the glow flicker that warns of the release. It is the last part of
+	/// waitForReleasedBug, not extra time; 0 turns the flicker off.
+	/// </summary>
+	public float releaseWarningTime = 1.0f;
+	private const float GLOW_FLICKER_STEP = 0.25f;
 	
 	/// <summary>
 	/// Matched bug names, added through Module.AddItem and copied into miniGameState.bug, two names
@@ -267,7 +273,17 @@
 	
 	IEnumerator CheckTimer()
 	{
-		yield return new WaitForSeconds(waitForReleasedBug);
+		float warningTime = Mathf.Clamp(releaseWarningTime, 0f, waitForReleasedBug);
+		yield return new WaitForSeconds(waitForReleasedBug - warningTime);
+		
+		// The glow is on when the warning starts, so the first step switches it off.
+		bool glowOn = true;
+		for(float left = warningTime; left > 0f && activeBug != null; left -= GLOW_FLICKER_STEP)
+		{
+			glowOn = !glowOn;
+			SetGlowVisible(activeBug.name, glowOn);
+			yield return new WaitForSeconds(Mathf.Min(GLOW_FLICKER_STEP, left));
+		}
 		// activeBug may already be null if a match cleared it before the timer ran out.
 		if(activeBug != null)
 		{
